The rollback coverage for saving client data is thin. The only rollback checks are new rows appearing and the client keeping the name 'Antigo', and in both rollback cases the failing order comes second. Nothing checks that contact and address rows that already existed and were updated by an earlier order go back to their old values when a later order fails. Nothing checks what happens when the very first order is refused. The short-phone case only looks at addresses. The update test never checks the client's name. These paths should be pinned down, because a partial save corrupts customer data.

Today the class has three facts. The first checks plain inserts of a contact, an address and the client's name. The second checks that ids above zero update rows in place instead of adding new ones. The third checks that a refused order makes SalvarDadosCliente return false and leaves client 9301 with no contacts, no addresses and the name 'Antigo'. Its second half builds an order whose phone is too short, puts it after a valid order for 9301, and then checks only Clt_CadEnderecos.

The weakest spot is that every rollback check is about absence. The rollback test starts from Prepara, which deletes contacts and addresses and resets the name. So "no rows" and "name is Antigo" are all it can observe. Suppose the controller only wrapped inserts in the transaction but ran updates of existing rows on their own. Or suppose it committed after each order. In the first case the current rollback test would still pass, because it never has an existing row that an update could change. The update test, for its part, never fails, so it never looks at rollback.

The second gap is order. In both rollback scenarios the failing order is the last one in the list. If SalvarDadosCliente stopped at the first failure, rolled back, and then carried on with the remaining orders, it would probably go unnoticed. Or a later order might run against a connection whose transaction is already gone. Putting the refused order first and a valid one after it covers this. With order Nova(9502, -1, -1, "Maria") followed by Nova(9501, -1, -1, "Maria"), and 9502 missing from Clt_cadCliente, the expected outcome is false with zero contacts and zero addresses for 9501 and the name still 'Antigo'. A buggy implementation would leave one contact 'Maria', one address and the name 'Loja Azul'.

For the update rollback I want client 9401 to start with a contact named 'Velho' and an address at 'Rua Velha', CEP '00000-000', city 'Santos', the same rows the update test already inserts for 9201. Then I save Nova(9401, idEndereco, idContato, "Maria") followed by an order for the absent 9402. The checks are count and max over the existing rows, in the same style as the update test. The contact query must give "1|Velho", not "1|Maria". The address query over CEP, Endereco and Cidade must give "1|00000-000|Rua Velha|Santos", not "1|01310-100|Av. Paulista|São Paulo". The client name must be 'Antigo'. A count of 1 together with the old values shows that the update was undone and that no extra row slipped in.

Two tests now need rows that already exist, so I want the insert-with-RETURNING code out of the update test and into small helpers next to Prepara. InsereContato takes the client id and a name and returns the IdContato. InsereEndereco takes the client id and returns the IdEndereco, always writing the 'Rua Velha' row. The comment about RETURNING and the unboxing to int moves with them, since that is where the cast now lives. The update test then shrinks to two calls with the same values as before: 9201, 'Velho' and the same address literals. Its assertions do not change.

The same reasoning gives a helper for the missing client. The rollback test deletes 9302 from Clt_cadCliente inline, and both new tests need the same step for 9402 and 9502. A Remove(IdCliente) helper that runs the same DELETE keeps the setup readable and keeps the exact statement the existing test uses. I keep it as a single DELETE on Clt_cadCliente, as today, instead of also clearing contacts and addresses. A successful rollback never leaves rows for these ids, and I do not want to change what the existing test prepares.

I considered a separate copy of the rollback test with ids above zero instead of a new fact. But the rollback test already mixes two scenarios, and a third would make a failure hard to attribute. Separate facts with their own client ids (the 94xx and 95xx ranges) match how Prepara is meant to be used: each test starts from clients of its own. xUnit runs facts of one class one after another, so deleting 9402 and 9502 does not race with anything else here.

The short-phone half of the existing rollback test needs sharpening too. Its comment says the SAVE fails outside the database and still undoes everything. Yet the test checks only Clt_CadEnderecos for 9301. The first order in that call is Nova(9301, -1, -1, "Maria"). Judging by the first fact, that order would insert a contact named 'Maria' and rename the client to 'Loja Azul'. So I add a contact count of 0L and a name check of 'Antigo' for that second call. The comment above that call talks only about the address, so it has to say contact, address and name, or it becomes misleading next to the new asserts.

The update test also never checks the client row. In the first fact, Nova for client 9101 turns 'Antigo' with a null CPF into "Loja Azul|12.345.678/0001-95". Nova probably uses that same name and CNPJ for every client id, so after saving 9201 the same concatenation should come back. This check also gives the rollback-of-updates test its contrast: the same order that renames 9201 when it succeeds must leave 9401 as 'Antigo' when a later order fails.

On types: count(*) in PostgreSQL is bigint, so zero counts are compared with 0L as the file already does. The concatenated strings come back as text, so those compare to strings. max(Cidade) is fine because Cidade is among the columns the existing insert writes. In the update rollback test, Prepara(9401) runs before the helper inserts. That order matters, because Prepara deletes contacts and addresses and would otherwise wipe the rows just created.

The helpers build SQL by concatenation, like Prepara and the inline statements already do. The only name passed in is the literal 'Velho', so the quoting stays trivial. I do not want to introduce parameters in just two places and leave the file with two styles.

The file's header comment lists what the cases cover: inserts, updates of ids above zero, and a rollback when any order fails. I extend it to say that the rollback is checked whether the failing order is first or later, and that updated rows must be restored. Otherwise the summary undersells the class.

No existing check is dropped or loosened. The update test keeps its three assertions and gains one. The rollback test keeps all of its asserts and gains two. The first fact is untouched. The net effect is that a non-atomic save is caught in three more places: in a failure at the front of the list, in updates of existing rows, and in the contact and name of the non-database failure path.

@@ -3,7 +3,8 @@
  * tables back with plain SQL. Each test resets its own client ids with Prepara, calls Salva, which
  * builds a Manager on a fresh connection, and checks rows with Consulta, which opens a separate
  * connection for each query. The cases cover inserts, updates of rows whose ids are above zero,
- * and a rollback of the whole list when any order fails.
+ * and a rollback of the whole list when any order fails, whether it is the first order or a later
+ * one, which must also bring back rows that an earlier order in the list had updated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
                      "ON CONFLICT (IdCliente) DO UPDATE SET Nome = 'Antigo', CPF = NULL");
         }
 
+        // Guarda um contato já existente do cliente.
+        private static int InsereContato(int IdCliente, string Nome)
+        {
+            // RETURNING gives back the generated id, which is unboxed to int so it can be passed
+            // to Nova as an existing id.
+            return (int)Consulta("INSERT INTO Clt_cadContatos (IdCliente, Nome) VALUES (" + IdCliente + ", '" + Nome + "') RETURNING IdContato");
+        }
+
+        // Guarda um endereço já existente do cliente, sempre o da Rua Velha.
+        private static int InsereEndereco(int IdCliente)
+        {
+            return (int)Consulta("INSERT INTO Clt_CadEnderecos (IdCliente, CEP, Endereco, Numero, Cidade) " +
+                                 "VALUES (" + IdCliente + ", '00000-000', 'Rua Velha', '1', 'Santos') RETURNING IdEndereco");
+        }
+
+        // With the client absent from Clt_cadCliente, the database refuses any order for it.
+        private static void Remove(int IdCliente)
+        {
+            Consulta("DELETE FROM Clt_cadCliente WHERE IdCliente = " + IdCliente);
+        }
+
         private static bool Salva(params Encomenda[] encomendas)
         {
             Manager.Manager myManager = new Manager.Manager(new NpgsqlConnection(conexao));
@@ -74,11 +96,8 @@
         public void IdsMaioresQueZeroAtualizamEmVezDeInserir()
         {
             Prepara(9201);
-            // RETURNING gives back the generated id, which is unboxed to int so it can be passed
-            // to Nova as an existing id.
-            int idContato = (int)Consulta("INSERT INTO Clt_cadContatos (IdCliente, Nome) VALUES (9201, 'Velho') RETURNING IdContato");
-            int idEndereco = (int)Consulta("INSERT INTO Clt_CadEnderecos (IdCliente, CEP, Endereco, Numero, Cidade) " +
-                                           "VALUES (9201, '00000-000', 'Rua Velha', '1', 'Santos') RETURNING IdEndereco");
+            int idContato = InsereContato(9201, "Velho");
+            int idEndereco = InsereEndereco(9201);
 
             Assert.True(Salva(EncomendaTests.Nova(9201, idEndereco, idContato, "Maria")));
 
@@ -87,6 +106,25 @@
             Assert.Equal("1|Maria", Consulta("SELECT count(*) || '|' || max(Nome) FROM Clt_cadContatos WHERE IdCliente = 9201"));
             Assert.Equal("1|01310-100|Av. Paulista", Consulta("SELECT count(*) || '|' || max(CEP) || '|' || max(Endereco) " +
                                                               "FROM Clt_CadEnderecos WHERE IdCliente = 9201"));
+            Assert.Equal("Loja Azul|12.345.678/0001-95", Consulta("SELECT Nome || '|' || CPF FROM Clt_cadCliente WHERE IdCliente = 9201"));
+        }
+
+        [Fact]
+        public void ComandoRecusadoDesfazTambemAsAtualizacoes()
+        {
+            Prepara(9401);
+            Remove(9402);
+            int idContato = InsereContato(9401, "Velho");
+            int idEndereco = InsereEndereco(9401);
+
+            Assert.False(Salva(EncomendaTests.Nova(9401, idEndereco, idContato, "Maria"), EncomendaTests.Nova(9402, -1, -1, "Maria")));
+
+            // The rows that existed before the save must hold their old values again, not just be
+            // free of new rows, and the client must keep the name 'Antigo'.
+            Assert.Equal("1|Velho", Consulta("SELECT count(*) || '|' || max(Nome) FROM Clt_cadContatos WHERE IdCliente = 9401"));
+            Assert.Equal("1|00000-000|Rua Velha|Santos", Consulta("SELECT count(*) || '|' || max(CEP) || '|' || max(Endereco) || '|' || max(Cidade) " +
+                                                                  "FROM Clt_CadEnderecos WHERE IdCliente = 9401"));
+            Assert.Equal("Antigo", Consulta("SELECT Nome FROM Clt_cadCliente WHERE IdCliente = 9401"));
         }
 
         [Fact]
@@ -94,7 +132,7 @@
         {
             Prepara(9301);
             // With client 9302 absent, the database refuses the second order's commands.
-            Consulta("DELETE FROM Clt_cadCliente WHERE IdCliente = 9302");
+            Remove(9302);
 
             Assert.False(Salva(EncomendaTests.Nova(9301, -1, -1, "Maria"), EncomendaTests.Nova(9302, -1, -1, "Maria")));
 
@@ -110,10 +148,26 @@
                                                     "", "", "São Paulo", "3333", "", "", 9301, out myErro);
 
             // This time the second order fails before reaching the database, and the first order's
-            // address must still be undone.
+            // contact, address and name change must still be undone.
             Assert.False(Salva(EncomendaTests.Nova(9301, -1, -1, "Maria"), telefoneCurto));
 
+            Assert.Equal(0L, Consulta("SELECT count(*) FROM Clt_cadContatos WHERE IdCliente = 9301"));
             Assert.Equal(0L, Consulta("SELECT count(*) FROM Clt_CadEnderecos WHERE IdCliente = 9301"));
+            Assert.Equal("Antigo", Consulta("SELECT Nome FROM Clt_cadCliente WHERE IdCliente = 9301"));
+        }
+
+        [Fact]
+        public void PrimeiroPedidoRecusadoNaoDeixaSalvarOsSeguintes()
+        {
+            Prepara(9501);
+            Remove(9502);
+
+            // The refused order comes first, so the valid order after it must not be saved on its own.
+            Assert.False(Salva(EncomendaTests.Nova(9502, -1, -1, "Maria"), EncomendaTests.Nova(9501, -1, -1, "Maria")));
+
+            Assert.Equal(0L, Consulta("SELECT count(*) FROM Clt_cadContatos WHERE IdCliente = 9501"));
+            Assert.Equal(0L, Consulta("SELECT count(*) FROM Clt_CadEnderecos WHERE IdCliente = 9501"));
+            Assert.Equal("Antigo", Consulta("SELECT Nome FROM Clt_cadCliente WHERE IdCliente = 9501"));
         }
     }
 }
